In the tests' game client, a receive that gets nothing answers null both when the server stays silent and when it has ended the connection. A test therefore cannot assert that the server dropped a client, or that it kept one, without reading the raw socket by hand. Let tests tell the two apart and wait for the server's close within a time limit. Existing receives keep their results.

Receive catches every System.IO.IOException and returns null, without looking at what the exception carries. At least two different events end up there: a read that runs out of time, and a connection that is gone. For a server test these are opposite outcomes, since one says the client is still accepted and the other says it was thrown out. The connection tests already work around this by setting a receive timeout on the socket and looping over raw receives until no more data comes, which sidesteps the client's own message reading.

The information is present at the catch, so that is where I want to keep it. A timed-out read on a NetworkStream arrives as an IOException whose inner exception is a SocketException with TimedOut, or WouldBlock on some runtimes; on a blocking socket either one can only mean that the time ran out. Anything else counts as closed: a reset has a different socket error, and an orderly end has no socket error at all, because ReadExactly probably raises its own IOException when a read returns no bytes. Throwing a distinct exception from Receive would be the other obvious route, but the callers rely on null, so I record the finding in a Closed property and leave the return value alone.

The property alone is not quite enough, because the server may send messages before it hangs up, and a test would have to drain them first. WaitForClose does that: it keeps receiving until Closed is true or the time is over, then returns Closed. I do not stop at the first null, since the loop condition already covers both reasons for one. The messages it reads are discarded, so the comment has to say so. It also reads whole frames, which makes it unsuitable after an unframed answer such as the one to a policy request; the raw loop remains right there.

Take Receive(300) against a server that says nothing: today it gives null, and with the change it still gives null while Closed stays false. Take the same call after the server has shut the connection: today it is again null, indistinguishable from the first, whereas now it is null with Closed true. WaitForClose(300) gives false in the first case and true in the second, without using up the 300 milliseconds. If Closed is already true, or the limit is 0, the loop is not entered and the current value comes back at once.

Tests should pin down both sides: a client the server is expected to drop gets true, and an accepted, idle client gets false with a short limit and can still receive afterwards. A third case worth having is a client with messages waiting ahead of the close, which must still end in true. How soon the server drops a client has to be checked before choosing limits.

@@ -44,6 +44,12 @@
     {
         public TcpClient tcp;
         private NetworkStream stream;
+
+        /// <summary>
+        /// True once a receive has found the connection ended; a receive that only ran out of
+        /// time leaves it false.
+        /// </summary>
+        public bool Closed { get; private set; }
 
         public TestClient()
             : this("127.0.0.1")
@@ -93,10 +99,31 @@
                 Array.Copy(ReadExactly(length), 0, frame, 8, length);
                 return MsgDecoder.decode(IoBuffer.wrap(frame));
             }
-            catch (System.IO.IOException)
+            catch (System.IO.IOException e)
             {
+                // A timeout carries its socket error, WouldBlock on some runtimes.
+                SocketException cause = e.InnerException as SocketException;
+                bool timedOut = cause != null
+                    && (cause.SocketErrorCode == SocketError.TimedOut
+                        || cause.SocketErrorCode == SocketError.WouldBlock);
+                if (!timedOut)
+                    Closed = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads on, dropping the messages that still come, until the server ends the
+        /// connection. False when it is still open after the time.
+        /// </summary>
+        public bool WaitForClose(int timeoutMs = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!Closed && DateTime.Now < end)
+            {
+                Receive((int)Math.Max(1, (end - DateTime.Now).TotalMilliseconds));
+            }
+            return Closed;
         }
 
         /// <summary>
